Recurrence descriptions go wrong whenever the period does not fit a whole number of the pattern's frequency unit. A yearly pattern that repeats every 6 months gets no description at all. A monthly pattern with a 6-week period reads "every month". A daily pattern with a 90-minute period also comes out empty. The text is shown to users, so a wrong or missing phrase is worse than a less tidy one. When the period cannot be stated exactly in the frequency's unit, the description should state it exactly in the pattern type's own unit. Every description that is already exact should stay as it is.

GetDescription does three things. It picks a singular and plural word from Frequency. It asks GetInterval for a count of that unit. It prints "every N units" or "every unit", optionally followed by the start and end times. GetInterval converts Period with fixed ratios, and every conversion that goes from a finer unit to a coarser one uses integer division. The summary above GetInterval already admits the result: Monthly with Week and Period 6 gives 1, and Yearly with Month and Period 6 gives 0.

Both outcomes are bad, in different ways. A zero interval makes GetDescription fall through to String.Empty, so the message for a half-yearly recurrence simply has no description. That value ends up in the message's RecurrencePattern field. A truncated non-zero interval is worse, because it is a confident lie: a six-weekly pattern is described as "every month", and a daily pattern with Period 2160 minutes becomes "every day". The cause is the same in both cases. The division throws away the remainder, and nothing tells the caller that it did.

I considered two alternatives. Rounding instead of truncating would still misstate the period, just by less. Phrasing a fraction like "every 1.5 days" reads oddly, and the ratios are approximations anyway: thirty days to a month, four weeks to a month. The honest fix is to notice when the conversion is not whole and then say the period in the unit it was given in. PatternType already tells me that unit. A period stored in months can always be stated in months, and one stored in weeks in weeks. A period stored in minutes can be stated in the largest of days, hours or minutes that divides it evenly.

So GetInterval gains an out parameter, exact. It starts true and is cleared whenever a division leaves a remainder. To keep the switch readable, every division goes through a small private helper, Divide. It returns the same truncated quotient the current expressions return and clears the flag on a non-zero remainder.

The minute conversions currently divide twice, as in Period / 1440 / 30. I fold those into a single divisor, 1440 * 30. For positive divisors, truncating twice gives the same quotient as truncating once by the product, for positive and negative periods alike. The quotient therefore does not change, and the remainder test on the product is exactly "not a whole number of months".

The multiplications stay untouched: Daily from Month or Week, and Weekly from Month. They cannot produce a fraction, so they never clear the flag. GetInterval's signature is private, so changing it affects no other file.

GetDescription then checks the flag. If the conversion was not exact and Period is positive, it replaces interval, type and re_type with the values from a new private GetNativeInterval. For Month and Week that method returns Period with the matching words. For Minute it tries days first, then hours, then falls back to minutes.

I only need days for the Weekly, Monthly and Yearly minute cases. A Daily minute period that is inexact is, by definition, not a multiple of 1440. For a weekly pattern, though, Period 4320 gives "every 3 days", which is right.

The rest of GetDescription stays as it is. The singular for an interval of 1 and the time suffix keep their conditions, so the new units pick up the same grammar: "every hour", "every 36 hours from 09:00 to 10:30".

Now the edge cases. The flag can only be cleared inside a handled Frequency and PatternType pair. So an unknown Frequency or PatternType still reaches the final return 0 with exact still true, and still yields an empty string. The comment above that return stays correct, and so does the comment about the empty words in GetDescription.

A zero Period divides without remainder, stays exact and gives 0, so the result is still empty. A negative Period can leave a negative remainder; for example, -3 % 4 is -3, which clears the flag. That is why the fallback is guarded by Period > 0. Negative periods keep producing an empty string rather than "every -3 weeks". GetNativeInterval has its own default branch that returns 0 with empty words. Given the guard it is unreachable, but it keeps the out parameters definitely assigned.

Two examples show the change in behaviour. With Frequency Yearly, PatternType Month and Period 6, the present code computes 6 / 12 = 0 and returns an empty string. Under the new code Divide sees 6 % 12 = 6 and clears exact, and GetNativeInterval returns 6 with "months", giving "every 6 months". With Frequency Monthly, PatternType Week, Period 6, StartTime 540 and EndTime 630, the present code gives "every month from 09:00 to 10:30". The new code gives "every 6 weeks from 09:00 to 10:30".

Exact inputs are unchanged. Monthly with Week and Period 8 still gives "every 2 months", and Daily with Minute and Period 2880 still gives "every 2 days". A daily pattern with Period 90 minutes, which is empty today, becomes "every 90 minutes". Period 2160 on a daily pattern becomes "every 36 hours" instead of "every day".

This is the one difference callers will notice. Descriptions whose period does not convert to a whole count of the frequency unit now name the pattern type's unit. They used to be empty or truncated. Every description whose conversion is whole stays character for character the same.

Several comments become false, or at least incomplete, and need mending. The file header says GetInterval's count is what gets printed. The GetInterval summary ends by saying that a zero result turns into an empty string, and that is no longer true for the Yearly with Month case it cites. I rewrite both to mention the fallback. I also add a short comment at the fallback in GetDescription showing the two cases it fixes.

A test should pin down the following. The cited truncation cases must now give "every 6 months" and "every 6 weeks". Minute periods must choose days, hours or minutes correctly; 4320 on Weekly, 2160 on Daily and 90 on Daily are good cases. Exact cases across all four frequencies must keep their current text. Zero and negative periods, and unknown frequencies, must still return an empty string. It should also check that singular wording applies to the fallback units, so that a Daily pattern with Period 60 reads "every hour".

@@ -2,7 +2,9 @@
  * Builds a short English phrase such as "every 2 weeks from 09:00 to 10:30" from a pattern.
  * GetDescription picks singular and plural unit words from Frequency, asks GetInterval to turn
  * Period into a count of that unit according to PatternType, and formats StartTime and EndTime
- * through GetTime. A zero or negative interval yields an empty string instead of a phrase.
+ * through GetTime. When Period is no whole count of that unit, the phrase is stated in the
+ * PatternType's own unit instead, so six months on a yearly pattern reads "every 6 months".
+ * A zero or negative interval yields an empty string instead of a phrase.
  */
 using System;
 using System.Linq;
@@ -35,7 +37,15 @@
                 case RecurrencePatternFrequency.Yearly: type = "year"; re_type = "years"; break;
             }
 
-            interval = GetInterval(pattern);
+            bool exact;
+            interval = GetInterval(pattern, out exact);
+
+            // When Period is no whole count of the Frequency unit, the phrase is built from the
+            // PatternType's own unit instead, so Yearly with Month and Period 6 reads "every 6 months"
+            // rather than vanishing, and Monthly with Week and Period 6 reads "every 6 weeks" rather
+            // than "every month".
+            if (!exact && pattern.Period > 0)
+                interval = GetNativeInterval(pattern, out type, out re_type);
 
             if (interval > 0)
             {
@@ -60,6 +70,41 @@
         }
 
         /// <summary>
+        /// Expresses Period in the unit named by PatternType, used when it does not convert into a
+        /// whole count of the Frequency unit. A period in minutes is given in the largest of days,
+        /// hours or minutes that divides it evenly, so 2160 gives 36 hours and 90 gives 90 minutes.
+        /// </summary>
+        private static int GetNativeInterval(RecurrencePattern pattern, out string type, out string re_type)
+        {
+            switch (pattern.PatternType)
+            {
+                case RecurrencePatternType.Month:
+                    type = "month"; re_type = "months";
+                    return pattern.Period;
+                case RecurrencePatternType.Week:
+                    type = "week"; re_type = "weeks";
+                    return pattern.Period;
+                case RecurrencePatternType.Minute:
+                    if (pattern.Period % 1440 == 0)
+                    {
+                        type = "day"; re_type = "days";
+                        return pattern.Period / 1440;
+                    }
+                    if (pattern.Period % 60 == 0)
+                    {
+                        type = "hour"; re_type = "hours";
+                        return pattern.Period / 60;
+                    }
+                    type = "minute"; re_type = "minutes";
+                    return pattern.Period;
+            }
+
+            type = String.Empty;
+            re_type = String.Empty;
+            return 0;
+        }
+
+        /// <summary>
         /// Splits a minute count into zero-padded hours and minutes, so 570 gives 09:30; values of
         /// 1440 or more run past 23 hours, so 1500 gives 25:00.
         /// </summary>
@@ -75,10 +120,12 @@
         /// Converts Period into a count of the Frequency unit with fixed ratios: 1440 minutes a
         /// day, 30 days or 4 weeks a month, 7 days a week, and 12 months, 52 weeks or 365 days a
         /// year. Integer division truncates, so Monthly with Week and Period 6 gives 1, and Yearly
-        /// with Month and Period 6 gives 0, which GetDescription turns into an empty string.
+        /// with Month and Period 6 gives 0; exact is cleared whenever a division leaves a remainder,
+        /// which lets GetDescription fall back to the PatternType's own unit.
         /// </summary>
-        private static int GetInterval(RecurrencePattern pattern)
+        private static int GetInterval(RecurrencePattern pattern, out bool exact)
         {
+            exact = true;
             switch (pattern.Frequency)
             {
                 case RecurrencePatternFrequency.Daily:
@@ -86,7 +133,7 @@
                     {
                         // A period in minutes is divided by 1440, so 2880 gives 2 and the phrase
                         // "every 2 days".
-                        case RecurrencePatternType.Minute: return (pattern.Period / 1440);
+                        case RecurrencePatternType.Minute: return Divide(pattern.Period, 1440, ref exact);
                         case RecurrencePatternType.Month: return pattern.Period * 30;
                         case RecurrencePatternType.Week: return pattern.Period * 7;
                     }
@@ -94,15 +141,15 @@
                 case RecurrencePatternFrequency.Monthly:
                     switch (pattern.PatternType)
                     {
-                        case RecurrencePatternType.Minute: return (pattern.Period / 1440 / 30);
+                        case RecurrencePatternType.Minute: return Divide(pattern.Period, 1440 * 30, ref exact);
                         case RecurrencePatternType.Month: return pattern.Period;
-                        case RecurrencePatternType.Week: return (pattern.Period / 4);
+                        case RecurrencePatternType.Week: return Divide(pattern.Period, 4, ref exact);
                     }
                     break;
                 case RecurrencePatternFrequency.Weekly:
                     switch (pattern.PatternType)
                     {
-                        case RecurrencePatternType.Minute: return (pattern.Period / 1440 / 7);
+                        case RecurrencePatternType.Minute: return Divide(pattern.Period, 1440 * 7, ref exact);
                         case RecurrencePatternType.Month: return (pattern.Period * 4);
                         case RecurrencePatternType.Week: return pattern.Period;
                     }
@@ -110,9 +157,9 @@
                 case RecurrencePatternFrequency.Yearly:
                     switch (pattern.PatternType)
                     {
-                        case RecurrencePatternType.Minute: return (pattern.Period / 1440 / 365);
-                        case RecurrencePatternType.Month: return (pattern.Period / 12);
-                        case RecurrencePatternType.Week: return (pattern.Period / 52);
+                        case RecurrencePatternType.Minute: return Divide(pattern.Period, 1440 * 365, ref exact);
+                        case RecurrencePatternType.Month: return Divide(pattern.Period, 12, ref exact);
+                        case RecurrencePatternType.Week: return Divide(pattern.Period, 52, ref exact);
                     }
                     break;
             }
@@ -121,5 +168,17 @@
             // GetDescription return an empty string.
             return 0;
         }
+
+        /// <summary>
+        /// Divides a period by the number of its units in one Frequency unit and clears exact when
+        /// the division leaves a remainder, so the caller can tell a truncated count from a whole one.
+        /// </summary>
+        private static int Divide(int period, int divisor, ref bool exact)
+        {
+            if (period % divisor != 0)
+                exact = false;
+
+            return period / divisor;
+        }
     }
 }
